Every quest gets the same 60 seconds, however much it asks for. Quest targets grow with the player's level while the clock does not, so the later quests get steadily tighter until they can hardly be finished. In levels with limited time, the limit should grow with the quest's target, at a rate that suits each kind: destroying elements, jumping, dancing. The first quests, smaller ones and the tutorial keep their 60 seconds, and no quest gets less than today. Buying more time should give the quest's own full limit again. Targets, rewards and the progress display stay as they are.

The clock is set in one line of `Restart`: `deadline` becomes `Time.time + TIME_LIMIT`, and `TIME_LIMIT` is a constant 60 seconds. Nothing about `currentQuest` enters into it. Meanwhile the quest list asks for `3 + level` elements, `5 + level` metres or `1 + level / 2` dances. One side of the balance moves and the other stands still, and that is the whole cause of the problem.

The numbers show how quickly it bites. At level 0 the destroy quest wants 3 elements in 60 seconds, which is 20 seconds each. At level 4 it wants 7, a little under 9 seconds each, and at level 10 it wants 13, under 5 seconds each. There is no upper bound on the target, so at some level the player cannot physically get round to enough elements, whatever their skill.

I want the limit to be 60 seconds for the target each kind starts with, plus a fixed number of seconds for every unit beyond that. I choose 10 seconds per element, 5 per metre and 20 per dance. These are tuning values, not derived ones. A dance target rises only every second level, so its step is the largest. An extra metre probably costs better preparation or another attempt rather than a whole new errand, so its step is the smallest.

With those rates the level 4 destroy quest gets 60 + 10 * 4 = 100 seconds for 7 elements, about 14 each. That is still harder than the 20 each at level 0, which is what I want: later quests should press the player more, only not without end. The level 4 jump quest wants 9 metres and gets 80 seconds, and the level 4 dance quest wants 3 dances and gets 100. At level 1 the dance target is still 1, so that quest stays at 60.

A strictly proportional limit, 20 seconds per element and so on, would be simpler to state, but it removes the growing pressure altogether and gives 260 seconds for 13 elements. Deriving the limit from the level instead of the target is the other obvious route. I reject it because `Restart` works with the quest that was chosen, and a quest can be built directly with any target, without reference to a level. The target is what actually costs the player time.

The other question is where the per-kind numbers live. `Progress` already switches over the quest kind to find what is counted and what count wins. A second switch for the time would have to be kept in step with the first by hand. So I replace that method with a small `QuestGoal` type that holds the target and the time limit and knows how to count what is done, with one subclass each for destroying, jumping and dancing. The switch remains in a single place, `QuestGoal.For`.

That switch must keep its order and its default. The cases stay destroy, jump, dance, then everything else as the tutorial with one dance. The default also covers having no quest at all: today `Progress` with a null `currentQuest` falls through to comparing `stats.dancesMade` with 1, and I start the `goal` field from `QuestGoal.For(null)` so that `CheckWin` before any quest is chosen answers the same as now.

The goal is set wherever `currentQuest` is assigned, in `SetQuest` and `SetTutorialQuest`, so the two always belong together. It must not hold on to the stats, though. `Restart` replaces `stats` with a new object on a fresh start, and a goal that had kept the old one would go on counting a level that is over. For that reason `Done`, `IsReached` and `ProgressText` take the stats as an argument and the manager passes its current ones.

Holding the goal does mean the quest's target is read once, when the quest is set, rather than on every call. That is only a difference if something changes a quest's count after handing it over. Quests are probably fixed once constructed, since they get their numbers through the constructor, but it is worth a quick check in the quest types.

The order of calls matters for the clock. Choosing a quest happens in `ChooseQuestState` through `SetQuest`, and `GameplayState` calls `Restart` when play begins, so the goal should be in place before the deadline is computed. `SetQuest` on its own does not move a running deadline, as today. A resume goes through the same line and therefore gets the quest's full limit again; a player who buys time on a 100 second quest gets 100 seconds, and the comment on `Restart` needs to say so.

Smaller targets need a floor. A test builds a `DestroyElementsQuest` for 2 hydrants, one below the first target of 3. Without a floor the formula would give 50 seconds and take time away from a quest that has 60 now. Clamping the excess at zero with `Mathf.Max` keeps it at 60, and the tutorial's single dance equals the first dance target, so it lands on 60 too. Checks that let the time run out on such a small quest should then probably still see the loss at the same moment.

The first targets now matter in two places: in the quest list and in the time formula. If someone later raised the opening destroy quest to 5 in the list only, that quest would silently get 80 seconds. I make them constants on the goal classes and let the list use them. They are 3, 5 and 1, so the targets offered are the same as before, and the rewards are untouched.

The progress text stays as it is: the part done rounded down, a slash, and the target as a float, so 3.7 metres of 5 still reads 3/5. What changes on the HUD is only that `ShowTime` can now receive more than 60. The success screen also rounds `secondsLeft` up, so it can show larger values as well. Whether both displays have room for three digits, or assume a maximum of 60, still has to be checked in the connectors.

A test should pin the limit through `secondsLeft` straight after `Restart(false)`: 60 for 2 and for 3 elements, 100 for 7, 80 for a 9 metre jump, 100 for 3 dances and 60 for the tutorial. It should also restart with `resuming` true after some time has passed and find the full limit of that quest with the progress kept. Finally, `CheckWin` deserves a case per kind at exactly the target and one short of it, because the comparison moves to a new home.

@@ -24,7 +24,10 @@
 		public bool isTutorial { get; private set; }
 		public bool isDancing;
 
-		private const float TIME_LIMIT = 60f;
+		/// <summary>
+		/// What wins the current quest and the time it gets; the tutorial's while there is no quest.
+		/// </summary>
+		private QuestGoal goal = QuestGoal.For(null);
 
 		private GameplayStateConnector connector;
 		/// <summary>
@@ -50,12 +53,14 @@
 		public void SetQuest(Quest quest)
 		{
 			currentQuest = quest;
+			goal = QuestGoal.For(currentQuest);
 			isTutorial = false;
 		}
 
 		public void SetTutorialQuest()
 		{
 			currentQuest = new TutorialQuest(QuestsStats.Reward(GetQuestsCompletedCount()));
+			goal = QuestGoal.For(currentQuest);
 			isTutorial = true;
 		}
 
@@ -67,7 +72,7 @@
 
 		/// <summary>
 		/// A fresh start clears the progress, a resume (bought time) keeps it; both get the whole
-		/// time limit again.
+		/// time limit of the current quest again, so the quest has to be set before.
 		/// </summary>
 		public void Restart(bool resuming)
 		{
@@ -75,7 +80,7 @@
 			if (!resuming) {
 				stats = new QuestsStats();
 			}
-			deadline = Time.time + TIME_LIMIT;
+			deadline = Time.time + goal.timeLimit;
 		}
 
 		/// <summary>
@@ -90,14 +95,12 @@
 			connector.SetTimeMode(hasLimitedTime);
 			// Rounded up as the success screen shows it: 12.3 seconds left shows 13.
 			connector.ShowTime(Mathf.CeilToInt(secondsLeft));
-			var progress = Progress();
-			connector.SetQuestProgress(Mathf.FloorToInt(progress.done) + "/" + progress.goal);
+			connector.SetQuestProgress(goal.ProgressText(stats));
 		}
 
 		public bool CheckWin()
 		{
-			var progress = Progress();
-			return progress.done >= progress.goal;
+			return goal.IsReached(stats);
 		}
 
 		/// <summary>
@@ -127,23 +130,107 @@
 		{
 			return !isTutorial;
 		}
-
-		/// <summary>
-		/// What the stats count for the current quest, and the count that wins it.
-		/// </summary>
-		private (float done, float goal) Progress()
-		{
-			switch (currentQuest) {
+	}
+
+	/// <summary>
+	/// What wins a quest: what the stats count for it, the count that wins it, and the time the
+	/// player gets for it.
+	/// </summary>
+	internal abstract class QuestGoal
+	{
+		/// <summary>
+		/// In seconds, for the first target of each kind and for anything smaller.
+		/// </summary>
+		private const float BASE_TIME_LIMIT = 60f;
+
+		public readonly float target;
+		public readonly float timeLimit;
+
+		protected QuestGoal(float target, float firstTarget, float secondsPerStep)
+		{
+			this.target = target;
+			timeLimit = BASE_TIME_LIMIT + secondsPerStep * Mathf.Max(0f, target - firstTarget);
+		}
+
+		public static QuestGoal For(Quest quest)
+		{
+			switch (quest) {
 			case DestroyElementsQuest destroy:
-				return (stats.destroyedElements.FindAll(element => element == destroy.element).Count, destroy.count);
+				return new DestroyElementsGoal(destroy);
 			case JumpQuest jump:
-				return (stats.jumpedMeters, jump.meters);
+				return new JumpGoal(jump.meters);
 			case DanceQuest dance:
-				return (stats.dancesMade, dance.dances);
+				return new DanceGoal(dance.dances);
 			default:
 				// The tutorial: one dance at a target place.
-				return (stats.dancesMade, 1f);
-			}
+				return new DanceGoal(1f);
+			}
+		}
+
+		/// <summary>
+		/// How much of the target the stats count as done.
+		/// </summary>
+		public abstract float Done(QuestsStats stats);
+
+		public bool IsReached(QuestsStats stats)
+		{
+			return Done(stats) >= target;
+		}
+
+		/// <summary>
+		/// As the HUD shows it, the part done rounded down: 3.7 of 5 shows 3/5.
+		/// </summary>
+		public string ProgressText(QuestsStats stats)
+		{
+			return Mathf.FloorToInt(Done(stats)) + "/" + target;
+		}
+	}
+
+	internal class DestroyElementsGoal : QuestGoal
+	{
+		public const int FIRST_COUNT = 3;
+		private const float SECONDS_PER_ELEMENT = 10f;
+
+		private readonly DestroyElementsQuest.Element element;
+
+		public DestroyElementsGoal(DestroyElementsQuest quest) : base(quest.count, FIRST_COUNT, SECONDS_PER_ELEMENT)
+		{
+			element = quest.element;
+		}
+
+		public override float Done(QuestsStats stats)
+		{
+			return stats.destroyedElements.FindAll(destroyed => destroyed == element).Count;
+		}
+	}
+
+	internal class JumpGoal : QuestGoal
+	{
+		public const int FIRST_METERS = 5;
+		private const float SECONDS_PER_METER = 5f;
+
+		public JumpGoal(float meters) : base(meters, FIRST_METERS, SECONDS_PER_METER)
+		{
+		}
+
+		public override float Done(QuestsStats stats)
+		{
+			return stats.jumpedMeters;
+		}
+	}
+
+	internal class DanceGoal : QuestGoal
+	{
+		public const int FIRST_DANCES = 1;
+		private const float SECONDS_PER_DANCE = 20f;
+
+		public DanceGoal(float dances) : base(dances, FIRST_DANCES, SECONDS_PER_DANCE)
+		{
+		}
+
+		public override float Done(QuestsStats stats)
+		{
+			return stats.dancesMade;
 		}
 	}
 
@@ -187,9 +274,9 @@
 			float reward = Reward(level);
 			return new List<Quest> {
 				// The element kinds after NONE take turns.
-				new DestroyElementsQuest((DestroyElementsQuest.Element)(1 + level % 4), 3 + level, reward),
-				new JumpQuest(5 + level, reward),
-				new DanceQuest(1 + level / 2, reward)
+				new DestroyElementsQuest((DestroyElementsQuest.Element)(1 + level % 4), DestroyElementsGoal.FIRST_COUNT + level, reward),
+				new JumpQuest(JumpGoal.FIRST_METERS + level, reward),
+				new DanceQuest(DanceGoal.FIRST_DANCES + level / 2, reward)
 			};
 		}
 
